JsonToDataSet returns a DataSet, but it only ever fills one unnamed table. Any input that is not a bare JSON array is rejected, so several named tables cannot be sent in one document. Going the other way, there is no helper that writes a whole DataSet as JSON. Json.NET writes a DataSet as an object that maps each table name to its array of rows.

JsonToDataSet should also accept that object form and build one table per property, named after it. A matching DataSetToJsonSerializer should produce that form. Passing a plain array must give exactly the same DataSet as today.

Today JsonToDataSet builds a JsonTextReader with decimal float handling and calls JArray.Load straight away. A top-level object or scalar therefore fails inside the reader before any table work starts. After that it makes a single unnamed DataTable, runs the two passes over the rows, and wraps that one table in a new DataSet. The return type suggests a DataSet, but the method can only ever produce one table. The serialising side has only DataTableToJsonSerializer, so a DataSet has no JSON counterpart. The one existing caller passes the "rows" array of a response object and uses the result as a DataSet, so the array path has to stay exactly as it is.

The natural JSON shape for several tables is already the one Json.NET writes when it serialises a DataSet. That shape is an object whose property names are the table names and whose values are the row arrays. Adopting it means a DataSetToJsonSerializer can be a one-line JsonConvert.SerializeObject(dataSet), just like the DataTable method beside it. Whatever it writes can then be read back by JsonToDataSet. I prefer that to inventing a wrapper format such as an array of table descriptors, because nobody would produce that other than this helper.

For the structure, I split the work so the column pass, the row pass and ColumnType stay untouched. They move into a private method that turns one JArray into a DataTable. JsonToDataSet then only decides the top-level form and collects tables into the DataSet. The table is returned instead of wrapped, so the old three lines that built the DataSet at the end of the method shrink to a return of the table. The two loops themselves do not change. The casts to JObject still throw InvalidCastException for non-object elements, and I keep that remark in the comment of the new method.

To tell the forms apart I advance the reader past any comment tokens and look at the current token. On StartObject I call JObject.Load. Otherwise I call JArray.Load on the same reader. JArray.Load only reads a fresh token when the reader is still at None, so at StartArray it loads the array exactly as before. At a scalar it throws the same "not an array" reader exception as before. For an empty string the peek loop finds nothing, the token is still None, and JArray.Load tries to read, finds nothing, and throws as it does today. Because both loads go through the same reader, FloatParseHandling.Decimal applies to every table of an object too, so 2.50 still reaches a decimal column as 2.50.

In the object form each property must hold a JArray. If a value is anything else, including a JSON null, I throw an ArgumentException naming the property and the jsonString parameter. A scalar there cannot be a table, and skipping it silently would hide a malformed payload. Each built table gets its TableName set to the property name and is added in property order. So Tables[0] is still the first table, and lookups by name work too.

For the array form I leave the DataTable unnamed, as it is today. When it is added to the DataSet, the collection gives it the same default name it gets now. A caller that reads Tables[0] from an array therefore sees the same name, columns, types and rows. I set the name after construction rather than passing it into the row-building method. That way the array path cannot pick up a name by accident.

Take the array [{"id":1},{"id":2.5,"name":"x"}] first. Both before and after, it gives one table with column id of type decimal holding 1 and 2.5, and column name of type string holding DBNull and "x". Now take {"orders":[{"id":1}],"items":[]}. Today it throws a JsonReaderException because the text is not an array. With the new code it gives a DataSet with two tables. The first, "orders", has a decimal column id and one row with 1. The second, "items", has no columns and no rows, because an empty array contributes neither. An input like {"orders":5} now raises an ArgumentException naming "orders". The only change to a rejection message is for top-level objects, which always failed before.

Some edge cases still need checking. An empty object {} yields a DataSet with no tables rather than an exception. That seems right for a DataSet with no tables, and serialising an empty DataSet produces exactly that text. Property names that differ only in case become separate tables, which the DataSet allows. A round trip from DataSetToJsonSerializer into JsonToDataSet keeps table names and row values. Column types still come from ColumnType, so an integer column written out comes back as decimal and a boolean column comes back as string. That is the existing per-table behaviour, and it is outside this task. A leading comment before the top-level token is skipped before the check, so comments do not push an object down the array path.

The header comment at the top of the file described only a single array read twice. It now describes both forms and which one becomes which tables. The XML summary and parameter text of JsonToDataSet change to name the object form. The comment about reading fractional numbers as decimal gains a note that it covers every table. The old note that JArray.Load throws for non-arrays becomes a note that the text must be either an object or an array.

Tests should pin down a few things. A bare array must produce exactly the table it does today, with the same default table name, column order, column types and DBNull placement. An object with two arrays must produce two tables with those names in that order, each typed independently by its own rows. A non-array property value must raise ArgumentException, and a top-level scalar must still raise the reader's exception. A DataSet with two tables must survive DataSetToJsonSerializer followed by JsonToDataSet with its names and values intact.

Nothing else in the file needs to move. DataTableToJsonSerializer stays as it is, so the insert path keeps producing plain arrays. ColumnType keeps its signature and rules, because the row-building method calls it the same way with the rows of the current table.

@@ -1,8 +1,10 @@
 /*
- * Converts between DataTable and a JSON array of row objects using Json.NET. JsonToDataSet reads
- * the array twice. The first pass adds every property name as a column, with a type chosen from
- * that property's values in all rows. The second pass builds one row per object, converting each
- * value to its column's type.
+ * Converts between DataTable or DataSet and JSON using Json.NET. A table is a JSON array of row
+ * objects; a DataSet is a JSON object whose properties are such arrays, keyed by table name.
+ * JsonToDataSet accepts either form: a bare array becomes the only table, an object becomes one
+ * table per property. Each array is read twice. The first pass adds every property name as a
+ * column, with a type chosen from that property's values in all rows. The second pass builds one
+ * row per object, converting each value to its column's type.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +32,63 @@
         }
 
         /// <summary>
-        /// JSON数组转DataSet：Tables[0]为数组中的行
+        /// DataSet转JSON对象：每个表名对应一个行数组，可由JsonToDataSet读回
         /// </summary>
-        /// <param name="jsonString">JSON数组字符串</param>
+        /// <param name="dataSet">数据集</param>
+        /// <returns>JSON字符串</returns>
+        public static string DataSetToJsonSerializer(DataSet dataSet)
+        {
+            return JsonConvert.SerializeObject(dataSet);
+        }
+
+        /// <summary>
+        /// JSON转DataSet：JSON数组时Tables[0]为数组中的行；JSON对象时每个属性为一个同名表
+        /// </summary>
+        /// <param name="jsonString">JSON数组或以表名为键的JSON对象字符串</param>
         /// <returns>DataSet</returns>
         public static DataSet JsonToDataSet(string jsonString)
         {
             JsonTextReader reader = new JsonTextReader(new StringReader(jsonString));
             // Reads fractional numbers as decimal rather than double, so 2.50 keeps its exact
-            // value before reaching a decimal column.
+            // value before reaching a decimal column. This holds for every table of an object.
             reader.FloatParseHandling = FloatParseHandling.Decimal;
-            // Throws if the text is not a JSON array. In the loops below, a non-object element
-            // throws InvalidCastException.
-            JArray rows = JArray.Load(reader);
+            // Moves to the first token that is not a comment, so the top-level form can be told.
+            while (reader.Read() && reader.TokenType == JsonToken.Comment)
+            {
+            }
 
+            DataSet dataSet = new DataSet();
+            if (reader.TokenType == JsonToken.StartObject)
+            {
+                // One table per property, named after it, in property order.
+                JObject tables = JObject.Load(reader);
+                foreach (JProperty property in tables.Properties())
+                {
+                    JArray tableRows = property.Value as JArray;
+                    if (tableRows == null)
+                    {
+                        throw new ArgumentException("Property '" + property.Name + "' is not a JSON array of rows.", "jsonString");
+                    }
+                    DataTable table = RowsToDataTable(tableRows);
+                    table.TableName = property.Name;
+                    dataSet.Tables.Add(table);
+                }
+            }
+            else
+            {
+                // Throws if the text is neither a JSON object nor a JSON array. The table keeps
+                // no name of its own, so the DataSet gives it its default name.
+                dataSet.Tables.Add(RowsToDataTable(JArray.Load(reader)));
+            }
+            return dataSet;
+        }
+
+        /// <summary>
+        /// JSON行数组转DataTable：列与类型取自所有行
+        /// </summary>
+        private static DataTable RowsToDataTable(JArray rows)
+        {
+            // In the loops below, a non-object element throws InvalidCastException.
             DataTable dataTable = new DataTable();
             foreach (JObject row in rows)
             {
@@ -74,9 +119,7 @@
                 dataTable.Rows.Add(dataRow);
             }
 
-            DataSet dataSet = new DataSet();
-            dataSet.Tables.Add(dataTable);
-            return dataSet;
+            return dataTable;
         }
 
         /// <summary>
